The ETF intact line record is fixed-width, but some of its one-character status slots can be filled with an invisible NUL. This happens when the admittance status has no entry in the shared mapping table, or when a caller passes a default pressure range or rate character. The line then carries a control character where a printable status or the '-' placeholder belongs, which can break whatever reads the record. Any status that cannot be printed should fall back to the placeholder. The field widths and filler should also be stated once, so the layout is easy to check.

The constructor turns the admittance status into a character by searching `TympStarMessageBase.AdmittanceMapper` with `Where`, `Select` and `FirstOrDefault`. Whatever `Item2` is, it is stored in a `char` field, so when no tuple matches, `FirstOrDefault` returns `'\0'`. The pressure range and pressure rate characters are copied from the arguments as they are. A caller that passes `default(char)` therefore also ends up with `'\0'`. `GetMessagePart` writes all three into the line for `lineIndex == 1` with no check. The result has the right length, but one or more slots hold a NUL. That is an odd thing to send in a text record. Every other empty slot in the line uses `'-'`.

The cause is that the conversion from input to status character has no fallback. The fix belongs where the values are converted, in the constructor. I want one small static helper that takes a status character and returns the placeholder whenever the character is a control character. `char.IsControl` covers `'\0'` and the other control characters. It leaves ordinary letters, digits and even a space as they are, so any status a caller sends correctly today passes through unchanged. I could have made only the admittance lookup return `'-'` through `DefaultIfEmpty('-')`. That would leave the two pressure characters unguarded, though, and they fill the same kind of slot. One helper for all three keeps the rule in one place.

The placeholder `'-'`, the widths 6, 6 and 4, and the `"---"` filler all appear as bare literals in `GetMessagePart`. Once a second method needs the placeholder, a literal in two places invites drift. So I am adding named constants for the placeholder, the cursor Y width, the peak compliance width, the peak pressure width and the closing filler. I am not changing their values, because the layout is a wire format and a reader on the other side probably depends on it. The constants only name what is already there.

While I am in `GetMessagePart`, I am replacing the chain of `+=` on a string with a `StringBuilder` seeded with `lineDataHeader`. Each append gets the same value as the old concatenation. A `char` appended to a `StringBuilder` gives the same text as `string += char`, and the results of `FormatToLength` go in as before. The three first-line-only status slots now read from one local flag instead of repeating `lineIndex == 1` three times. That makes the rule visible: only L1 reports the settings, and later lines carry placeholders. The early `return null` for a null header stays as it is. This needs `using System.Text;`. The header comment of the file gains a sentence about the fallback so that it stays accurate.

Take an admittance value that is missing from the mapper, with pressure range `'1'`, rate `'2'`, line index 1, compliance 1.2, ecv 0.8 and `compenstated` true. Today `admittanceStatus` is `'\0'`, and the line is "L1", then the cursor Y slot, then NUL, '1', '2', then the formatted 400, the pressure, the direction digit and "---". With the new code the NUL becomes '-' and every other character is identical. The same input as line 2 gives the same output before and after, because lines other than L1 already print `'-'` in those three slots.

Now take a mapped admittance with pressure range passed as `'\0'`. Today L1 has a NUL in the second status slot. With the change it gets `'-'`. If all three statuses are printable, nothing in the output changes for any line index.

Some edge cases. A line built from null data, or from data without peaks, returns before any conversion. Its fields stay at their defaults and `GetMessagePart` still returns null, so the helper is never reached. `sweepDirectionStatus` is always `'0'` or `'1'` and needs no guard. `cursorYValue` is still never assigned, and `FormatToLength` decides how a null is rendered. That behaviour is unchanged. It is outside this task, and I do not want to alter what the cursor slot carries today. The constructor signature is untouched, so the caller that builds one line per data set with `i + 1` still compiles and gets the same strings for valid input.

One thing I have not settled is whether some caller deliberately relies on passing a control character through. It seems very unlikely for a printable record, but the calling code should probably be checked when this lands. The change does not depend on how `FormatToLength` pads or truncates, because those calls receive the same arguments as before.

A test should build L1 with an admittance value that has no mapping and assert that the status slot is `'-'`. It should do the same with `'\0'` passed for the pressure range and the pressure rate. A further test should check that a fully mapped L1 and an L2 for the same data produce exactly the strings the old concatenation produced. A null or peakless data set should still yield null.

@@ -2,10 +2,13 @@
  * Turns one tympanometry data set into one fixed-width line record for an ETF intact message,
  * numbered L1 to L3 by its caller. The constructor converts the data once into status characters
  * and numbers, and GetMessagePart lays them out in field order. A line built from null data, or
- * from data without peaks, keeps a null header and so yields null.
+ * from data without peaks, keeps a null header and so yields null. A status character that cannot
+ * be printed, such as an admittance without a mapping or an unset pressure character, is written
+ * as the '-' placeholder so the fixed-width line stays printable.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using ValbeLia.Instruments.Tympanometers.TympStarPro.Xml;
 using ValbeLia.DorbeNex.Domain.Model;
@@ -14,6 +17,14 @@
 {
     internal class EtfIntactLine
     {
+        // Placeholder written into any slot that carries no value for this line.
+        private const char Placeholder = '-';
+        private const int CursorYWidth = 6;
+        private const int PeakComplianceWidth = 6;
+        private const int PeakPressureWidth = 4;
+        // A fixed three-character filler closes every line.
+        private const string LineFiller = "---";
+
         private readonly string lineDataHeader;
         private readonly char admittanceStatus;
         private readonly char pressureRangeStatus;
@@ -37,13 +48,13 @@
             this.lineIndex = lineIndex;
             this.lineDataHeader = string.Format("L{0}", lineIndex);
 
-            //Convert admittance status
-            admittanceStatus = TympStarMessageBase.AdmittanceMapper.Where(tuple => Equals(tuple.Item1, admittance))
+            //Convert admittance status; an admittance without a mapping falls back to the placeholder
+            admittanceStatus = ToStatusCharacter(TympStarMessageBase.AdmittanceMapper.Where(tuple => Equals(tuple.Item1, admittance))
                                                    .Select(tuple => tuple.Item2)
-                                                   .FirstOrDefault();
+                                                   .FirstOrDefault());
 
-            pressureRangeStatus = pressureRange;
-            pressureRateStatus = pressureRate;
+            pressureRangeStatus = ToStatusCharacter(pressureRange);
+            pressureRateStatus = ToStatusCharacter(pressureRate);
 
             //Convert peak compliance and pressure, alwasy using the first peak
             var peak = tympanometryData.Peaks[0].Value.ToPeak();
@@ -69,19 +80,28 @@
                 return null;
             }
 
-            var messageToReturn = lineDataHeader;
-            messageToReturn += TympStarMessageBase.FormatToLength(cursorYValue * 1000, 6, '-');
-            messageToReturn += (lineIndex == 1) ? admittanceStatus : '-';
-            messageToReturn += (lineIndex == 1) ? pressureRangeStatus : '-';
-            messageToReturn += (lineIndex == 1) ? pressureRateStatus : '-';
+            var message = new StringBuilder(lineDataHeader);
+            message.Append(TympStarMessageBase.FormatToLength(cursorYValue * 1000, CursorYWidth, Placeholder));
 
-            messageToReturn += TympStarMessageBase.FormatToLength(peakComplianceData, 6, '-');
-            messageToReturn += TympStarMessageBase.FormatToLength(peakPressureData, 4, '-');
-            messageToReturn += sweepDirectionStatus;
-            // A fixed three-character filler closes every line.
-            messageToReturn += "---";
+            // The measurement settings are only reported on the first line; later lines carry placeholders.
+            var reportsSettings = lineIndex == 1;
+            message.Append(reportsSettings ? admittanceStatus : Placeholder);
+            message.Append(reportsSettings ? pressureRangeStatus : Placeholder);
+            message.Append(reportsSettings ? pressureRateStatus : Placeholder);
 
-            return messageToReturn;
+            message.Append(TympStarMessageBase.FormatToLength(peakComplianceData, PeakComplianceWidth, Placeholder));
+            message.Append(TympStarMessageBase.FormatToLength(peakPressureData, PeakPressureWidth, Placeholder));
+            message.Append(sweepDirectionStatus);
+            message.Append(LineFiller);
+
+            return message.ToString();
+        }
+
+        private static char ToStatusCharacter(char status)
+        {
+            // A control character, including the '\0' that a missing mapping or an unset argument
+            // produces, would put an unprintable character into the fixed-width line.
+            return char.IsControl(status) ? Placeholder : status;
         }
     }
 }
